The quick info form for a call tree node gives its time, own time and number of calls, but it does not say where the rest of the node's time goes. To find out, the user has to expand the node and compare its children by eye. Even then, callees that the view filters or folds away stay hidden, although own time already counts them. The form should also list the node's callees, heaviest first, each with its time and its share of the node's time. Beyond a few, the rest should be summed up.

Today GetQuickInfoForm builds a list of facts for the focused node. It gives the function and assembly, or the thread name when there is no signature. Then it gives the time with its share of the view root's time, the own time and the number of calls. Own time is measure.TotalTime minus the sum of child.Data.TotalTime over node.Data.Children. As the existing comment says, that sum runs over all callees in the data tree, not only the ones the view shows. So the form already relies on the callees, but it only shows the remainder after them. A user who sees 100 ms total and 20 ms own time knows that 80 ms went somewhere and nothing more. The shown children may not even add up to those 80 ms, because filtered or folded calls are missing from the view.

What I want is a callee section at the end of the form. Its first fact is the number of callees. Then it lists the heaviest few one by one as name, time and share of this call's time. Whatever is left is summed into one fact with a count, a time and a share. Three listed callees is a reasonable limit for a small popup. I will keep that number in a named constant next to myView so it is easy to find and change.

The callees come from node.Data.Children, the same source that own time uses. The view's node.Children would be the other obvious choice, since Traverse walks them. But then the callees would not add up to the total minus own time, and the point of the section is that they do. With the data tree, the listed callees plus the "Other callees" fact plus own time give back the node's time. I will say that in a comment so nobody later switches to the shown children.

I sort the children once with OrderByDescending on child.Data.TotalTime and materialise the result with ToList. The own time sum then runs over that list instead of enumerating node.Data.Children a second time. The result does not change, since a sum does not depend on order. OrderByDescending is stable, so callees with equal time stay in the data tree's order. That makes the listing deterministic, which a test can rely on.

Each share is taken of the focused call's own measure.TotalTime, not the view root's time that the "Time" fact uses. "Where does this call's time go" is a question about the call. I copy the guard that the Time fact already uses: when the denominator is not positive, the share is 0. That avoids a division by zero for a call that took no time. The formats follow the existing ones: "{0:0.###} ms" for times, "{0:0.00}%" for shares, and InvariantCulture throughout, so the text looks the same on any locale.

A leaf call has no callees and gets no callee facts at all, so its form stays exactly as it is today. Nothing before the Calls fact changes. The Function, Assembly, Thread, Time, Own time and Calls facts keep their text and order. The new facts only follow them. The keys are "Callees", "Callee 1" to "Callee 3" and "Other callees". I use numbered keys rather than callee names as keys, because a name can occur more than once among siblings, and the form is a list of key and value pairs where a repeated key would read oddly.

Take an example. A call of 100 ms has two callees, A at 30 ms and B at 50 ms. Today the form ends with Own time 20 ms and the calls. With the new lines it goes on with "Callees" 2, then "Callee 1" as "B: 50 ms (50.00%)" and "Callee 2" as "A: 30 ms (30.00%)". There is no "Other callees" fact, because two callees do not exceed the limit. Now take the same 100 ms call with five callees of 40, 20, 10, 5 and 5 ms. Own time is 20 ms both before and after. The form lists the first three callees at 40%, 20% and 10%, and then "Other callees" as "2 more, 10 ms (10.00%)".

A few other places need to change. The comment at the top of the file describes what the quick info form lists, so I extend it to mention the callees. GetQuickInfoForm has no summary, and since its output is now longer, I give it one. The summary lists the facts in order and notes that it returns null when nothing is focused, which the existing guard already does. The own time comment stays true as it stands: it is still the call's time minus all data-tree callees, and 100 ms with 30 and 50 still gives 20.

Callers see no difference in types or entry points. The tab tracker still builds FocusedNodeServices from the view, and the copy-subtree handler still calls RepresentNode. Neither RepresentNode nor the traversal is touched. The only visible change is the extra facts in the form the NodePropertiesProvider returns.

A test should pin down several things. First, a leaf node gives the same facts as before. Second, the two-callee example gives B before A with the shares shown above. Third, the five-callee example gives exactly three numbered callees and an "Other callees" fact summing the rest. Fourth, two callees with equal time keep their data-tree order. Fifth, a call with zero total time shows 0.00% shares instead of failing. It is also worth a case where the view filters a callee out: that callee must still appear in the form, matching own time.

@@ -2,7 +2,8 @@
  * Gives the commands that act on a call tree view's focused node what they read from it. A
  * traversal starts at the focused node and visits the children the view shows, each parent before
  * its children. Each node is presented with the line text that CallTreeView.Format builds. The
- * quick info form lists the node's function or thread, time, own time and calls.
+ * quick info form lists the node's function or thread, time, own time and calls, followed by the
+ * node's callees in the data tree, the heaviest first, so that it shows where the node's time goes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,11 @@
   public class FocusedNodeServices : ITreeTraversalProvider, IRichTextNodePresenter<ICallTreeNode<IMeasureNode>>, INodePropertiesProvider
   {
     private readonly CallTreeView myView;
+
+    /// <summary>
+    /// How many callees the quick info form lists one by one; the rest are summed up in a single fact.
+    /// </summary>
+    private const int MaxListedCallees = 3;
 
     public FocusedNodeServices(CallTreeView view)
     {
@@ -63,6 +69,10 @@
         + new RichText(line.Substring(name + measure.Name.Length) + "\n");
     }
 
+    /// <summary>
+    /// The facts of the focused node: its function and assembly or its thread, its time, own time and calls, and then its
+    /// callees, the heaviest first. Returns null when nothing is focused.
+    /// </summary>
     public Form GetQuickInfoForm()
     {
       var node = myView.FocusedNode;
@@ -72,7 +82,9 @@
       // Own time is the call's time minus the time of all its callees in the data tree, not only
       // the callees the view shows. For example, 100 ms with callees of 30 ms and 50 ms gives 20
       // ms.
-      var ownTime = measure.TotalTime - node.Data.Children.Sum(child => child.Data.TotalTime);
+      // The callees are sorted once, the heaviest first; the sort is stable, so ties keep the data tree's order.
+      var callees = node.Data.Children.OrderByDescending(child => child.Data.TotalTime).ToList();
+      var ownTime = measure.TotalTime - callees.Sum(child => child.Data.TotalTime);
       var rootTime = myView.Root.Data.TotalTime;
       var facts = new List<KeyValuePair<string, string>>();
       // A node without a signature is listed by its name as a thread.
@@ -87,6 +99,24 @@
       facts.Add(Fact("Time", string.Format(CultureInfo.InvariantCulture, "{0:0.###} ms ({1:0.00}%)", measure.TotalTime, rootTime > 0 ? measure.TotalTime * 100 / rootTime : 0)));
       facts.Add(Fact("Own time", string.Format(CultureInfo.InvariantCulture, "{0:0.###} ms", ownTime)));
       facts.Add(Fact("Calls", measure.Calls.ToString(CultureInfo.InvariantCulture)));
+      // Like own time, the callees are read from the data tree, so calls that the view filters or folds away are listed
+      // too, and the listed callees, the other callees and own time add up to the call's time. A call without callees
+      // gets no callee facts. Each share is taken of this call's time and is 0 when the call took no time.
+      if (callees.Count > 0)
+      {
+        facts.Add(Fact("Callees", callees.Count.ToString(CultureInfo.InvariantCulture)));
+        for (var i = 0; i < callees.Count && i < MaxListedCallees; i++)
+        {
+          var callee = callees[i].Data;
+          facts.Add(Fact("Callee " + (i + 1).ToString(CultureInfo.InvariantCulture), string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.###} ms ({2:0.00}%)", callee.Name, callee.TotalTime, measure.TotalTime > 0 ? callee.TotalTime * 100 / measure.TotalTime : 0)));
+        }
+        if (callees.Count > MaxListedCallees)
+        {
+          var others = callees.Skip(MaxListedCallees).ToList();
+          var othersTime = others.Sum(child => child.Data.TotalTime);
+          facts.Add(Fact("Other callees", string.Format(CultureInfo.InvariantCulture, "{0} more, {1:0.###} ms ({2:0.00}%)", others.Count, othersTime, measure.TotalTime > 0 ? othersTime * 100 / measure.TotalTime : 0)));
+        }
+      }
       return new QuickInfoForm("Properties of " + measure.Name, facts);
     }
 
